A toast that a user clicks stays on screen unless its click action remembers to close it, and a toast without a click action cannot be dismissed by clicking its body at all. Callers should be able to ask, per notification, for a click to close the toast. The toast should close first and its click action, if there is one, should run after that. Once such a toast is closing, further clicks should do nothing, so the action runs only once. A copy made for another window should keep the choice. Notifications that do not ask for this must behave as they do today.

At present NotificationCommand does exactly one thing: it takes NotificationClickAction from Options and invokes it with the notification, or does nothing if the action is null. Nothing in that path touches Close. Dismissing a toast by clicking on it is therefore left to each caller, who has to write a click action that ends with a call to Close, even when closing is the only thing the click is meant to do.

The second gap is less obvious. The command does not look at IsClosing, so for as long as a closing toast can still receive clicks, each click runs the action again. For an action that opens a window or starts some work, that means two windows or two runs. A caller can guard against it by hand, but the notification already knows whether it is closing, so this is the natural place to decide.

I want a per-notification switch, and the first question is where it lives. Options is a MessageOptions, which comes from the toast library, so I can't add a member there. Hiding the flag in Tag is no good either, because Tag already holds the weak reference to the owning window. A plain property on Notification, CloseOnClick, off by default, fits best. I prefer it to another constructor parameter: the existing constructor stays as it is, derived classes need no change to compile, and callers can set it in an object initializer. It raises PropertyChanged on a real change, just as Caption does.

The next question is order. Running the action first and closing afterwards looks natural, but it leaves a hole: if the action opens a modal dialog, messages keep being pumped, the toast is still up with IsClosing false, and a second click starts the action again. An action that throws would also leave the toast on screen. Closing first removes both problems, since IsClosing is already true by the time the action starts. The cost is that the action receives a notification that is already closing. That seems acceptable in a mode that callers choose explicitly, and the property comment should say so.

Existing click actions that call Close themselves remain safe in the new mode. Close ignores later calls once IsClosing is set, so the extra call from inside the action has no effect. I read the action from Options before closing, so the click depends only on what was configured when it happened and not on anything the closing might do to the notification.

Take a notification whose click action increments a counter, and suppose two clicks arrive while it is still on screen. Under the present lines the counter ends at 2 and IsClosing is still false. With CloseOnClick set, the first click closes the toast and brings the counter to 1, and the second finds IsClosing true and returns, so the counter stays at 1. With CloseOnClick left off, the new path skips the closing branch entirely and the counter ends at 2 with IsClosing false, as now.

Now take a notification with a null NotificationClickAction. Today a click on it has no effect whatever. With the switch on, the click closes it and the null-conditional call then does nothing. With the switch off, it still does nothing. The ignore-while-closing rule applies only inside the new mode on purpose: someone may rely on the action running for a click on a closing toast, and that shouldn't change unasked. CloseCommand also stays out of this, as it belongs to the close button and has its own action.

The copy for another window needs attention too. NotificationService moves a toast by removing the old entry and showing the result of CloneForWindow, so a flag that isn't carried over would silently disappear the moment a toast changes windows. The flag is not part of MessageOptions, so copying the options alone is not enough, and I set it on the new Notification directly. CatSyncNotification overrides CloneForWindow and probably builds its own copy; if anyone turns the switch on for that type, its override has to be checked so that it passes the value along. Until then it is unaffected, because the default is off.

A few comments need to follow the behaviour. The summary on NotificationCommand says that a null action means the command does nothing, which is only true with the switch off, and the description at the top says that the commands merely forward. IsClosing gains a meaning for clicks as well, so it deserves a short summary of its own.

Tests should pin down the default first: a click runs the action, leaves IsClosing false, and a second click runs it again. With the switch on, they should check that IsClosing is already true inside the action, that a second click doesn't run it, that a null action still closes the toast, and that an action calling Close itself causes no trouble. One more should clone a notification with the switch on and check that the copy has it on too, while a clone of a default one has it off.

@@ -1,7 +1,8 @@
 /*
  * A toast notification with a caption, an Id that increases across the whole process, and an
  * owning window kept as a weak reference in Options.Tag. Its display part is created once, on
- * first access. The click and close commands forward to the actions in Options. Close removes the
+ * first access. The click and close commands forward to the actions in Options; with CloseOnClick
+ * set, a click also closes the toast, before its action runs. Close removes the
  * entry from NotificationService by Id and then closes the base toast; once IsClosing is set,
  * later calls are ignored. CloneForWindow makes a copy aimed at another window.
  */
@@ -30,9 +31,11 @@
     public override ToastNotifications.Core.NotificationDisplayPart DisplayPart { get { return _displayPart ?? (_displayPart = new NotificationDisplayPart(this)); } }
 
     /// <summary>
-    /// A new RelayCommand is built on every get; if the action is null, the command does nothing.
+    /// A new RelayCommand is built on every get. A click runs NotificationClickAction from Options
+    /// and, when CloseOnClick is set, closes the toast as well. If the action is null and
+    /// CloseOnClick is off, the command does nothing.
     /// </summary>
-    public System.Windows.Input.ICommand NotificationCommand { get { return new RelayCommand(_ => this.Options.NotificationClickAction?.Invoke(this)); } }
+    public System.Windows.Input.ICommand NotificationCommand { get { return new RelayCommand(_ => OnNotificationClick()); } }
 
     public System.Windows.Input.ICommand CloseCommand { get { return new RelayCommand(_ => this.Options.CloseClickAction?.Invoke(this)); } }
 
@@ -53,6 +56,26 @@
         } 
     }
         
+    private bool _closeOnClick;
+
+    /// <summary>
+    /// When true, a click on the toast closes it and then runs NotificationClickAction, if there
+    /// is one. The action therefore gets a notification that is already closing, and it runs at
+    /// most once. Off by default: a click then only runs the action.
+    /// </summary>
+    public bool CloseOnClick
+    {
+        get => _closeOnClick;
+        set
+        {
+            if (_closeOnClick == value)
+                return;
+
+            _closeOnClick = value;
+            OnPropertyChanged();
+        }
+    }
+
     public Window GetOwner()
     {
         // Returns null when Tag is not a WeakReference<Window> or when that window has already
@@ -62,6 +85,10 @@
         return null;           // окно умерло — сессия не привязана
     }
     
+    /// <summary>
+    /// Set by the first Close and never reset. With CloseOnClick on, clicks are ignored from
+    /// then on.
+    /// </summary>
     public bool IsClosing { get; private set; }
 
     public override void Close()
@@ -71,6 +98,24 @@
         NotificationService.Ref().RemoveNotification(Id);
         IsClosing = true;
         base.Close();
+    }
+
+    private void OnNotificationClick()
+    {
+        // Taken before closing, so the click runs what was configured when it happened.
+        var action = this.Options.NotificationClickAction;
+
+        if (this.CloseOnClick)
+        {
+            // A closing toast may still receive clicks; the action must not run again for them.
+            if (this.IsClosing) return;
+
+            // Close comes first: the action may open a modal dialog, and a toast left open behind
+            // it could be clicked a second time.
+            Close();
+        }
+
+        action?.Invoke(this);
     }
 
     public virtual Notification CloneForWindow(Window newWindow)
@@ -85,7 +130,11 @@
                        Tag = new System.WeakReference<Window>(newWindow), 
                    };
         // The copy gets a new Id and no display part until it is first asked for.
-        return new Notification(Message, Caption, opts);
+        // CloseOnClick is not part of MessageOptions, so it is carried over separately.
+        return new Notification(Message, Caption, opts)
+               {
+                   CloseOnClick = this.CloseOnClick,
+               };
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
